When weather data or an analysis request fails, the insolation model usually gives no reason. UpdateWeatherFile drops every exception: a server error, a bad station name, a parse failure and a disk error all end in the same generic dialog. In non-UI mode, such as journal playback on build machines, nothing is reported at all.

AnalyzeView has the same gap. It stops silently when there are no valid faces, when the user declines a large selection, or when there is no insolation-supported view.

Each of these outcomes, and its cause, should be traceable without new dialogs.

Failures in the weather path are easy to cause and hard to tell apart. CorrectWeatherStationName either keeps the site's station name or swaps it for the nearest station from the climate server. When the server returns no station, or a station with no data years, the original name passes through unchanged and nothing records that the fallback failed. UpdateWeatherFile then splits that name on underscores. Unless the cached name is the literal "53148_XXXX", it throws "Bad WeatherStationName: ...". The bare catch swallows the exception and only shows Properties.Resources.GetWeatherDataError, and only when ExtComCall.IsUIMode() is true. The exception message, which says exactly what went wrong, is discarded every time.

Take the site name "00000000" and assume the server returns no stations. Today CorrectWeatherStationName returns "00000000" and the split yields one token, so the Bad WeatherStationName exception is thrown and caught. UpdateWeatherFile returns false. Outside UI mode no trace of any of this remains. With the change, three lines reach the trace listeners. The first says the name is not of the form id_year and that the server is being asked. The second says the server returned no station and that '00000000' is kept. The third is "Failed to update weather data for station name '00000000'" followed by the full exception text. The return value and the UI-mode dialog stay exactly as they are.

The file has no logging facility of its own, and I do not want to assume one exists elsewhere in the add-in. System.Diagnostics.Trace is in the standard library. It reaches whatever listeners the host or a test harness configures, and it never shows UI, which matters because several of these paths run during journal playback. I call it fully qualified through one small private static helper that adds a fixed prefix. That keeps the call sites short and avoids a using directive that might clash with names from the Revit namespaces. Adding a TaskDialog for each case would be wrong: it changes user-visible behaviour and blocks unattended runs.

Some further gaps in UpdateWeatherFile are worth tracing. The code silently decides between reusing a cached MRA file and downloading a new one. I trace the download with its station id, year and target path, and I trace the number of bytes written. On the reuse branch I trace the cached path. The IOException handler deletes the partial file and rethrows. I trace that deletion before the rethrow, so a truncated download leaves evidence even though the outer catch also logs it. Just before UpdateAnalysisResultsIfRequired I trace which station and file are now cached, because that call can start a re-analysis and it helps to see the order of events.

The bare catch becomes catch (Exception ex). Since .NET 2.0, non-CLS exceptions are wrapped in RuntimeWrappedException, so this catches the same set as before. The false return and the UI-mode dialog stay unchanged. I update the comment there to say the dialog is UI-only while the trace is always written.

ValidWeatherStation also hides its decisions. When loadFile_WEA does not report Success, it returns false without mentioning the status or the file it tried. That file may even be null if UpdateWeatherFile failed earlier, since its return value is ignored here. I trace the status and the path before that return false. I also trace the computed distance. The 80000 threshold decides whether the user is asked, so the distance is the number anyone debugging this needs. I print it without a unit because the unit is not stated in this code.

To trace the user's answer, the single-statement branch around displayStationDistanceWarning gets braces, and the result is captured in a local before it is returned. The nested-call branch that clears m_bNestedCall is traced as well, because it quietly skips the dialog. For example, with a distance of 120000 and m_bNestedCall false, the dialog is shown as before. If the user picks CommandLink1, the method still returns false, and the trace now reads "User rejected the distant weather station." With m_bNestedCall true the method still returns true and clears the flag, and the trace records that the dialog was skipped.

AnalyzeView is the entry point for both the Analyze tool and the global Update button, and it has several silent exits. A true result from CheckViewStyle, an empty result from GetValidSelectedFaces, the user picking CommandLink2 on the large-selection query, a false result from UpdateWeatherFile, and a null CalculationSetting all end the request with no record. A missing memory model is another such exit: uiMemoryModel being null simply skips the whole block. I add one trace line to each exit, and give the memory-model check and the null-setting check else branches that only trace. The comment that says the empty-faces case ends "silently" becomes false, so I reword it to say the request ends without a dialog.

The outer catch in AnalyzeView stops the current package and rethrows. I capture the exception and trace it first, keeping the StopAnalysis call and the bare throw; so the stack trace and propagation stay as they are.

I avoid reading view.UniqueId or view.Name in the early-exit messages. Today the empty-faces path never touches view beyond GetMemoryModelForView, and a null dereference inside the try would turn a quiet return into a rethrown exception. The declined-selection message includes selfaces.Count, which is already in hand.

GetMRAFileName has one branch worth recording. During journal playback it prefers an MRA file in the current directory. On a build machine that copy determines which data the run uses, so I trace when it is picked. The user-data-folder path is already covered by the download and cache traces in UpdateWeatherFile.

Nothing else in the class needs to change. No public member, return value, exception or dialog differs, and every caller keeps the results it gets today. A test should attach a Trace listener and drive UpdateWeatherFile with a mocked ClimateServerUtil that returns no stations. It should assert that the method returns false and that the captured output contains the bad-name exception text. A second case should pre-create "12345_2010.mra" and check that the cached-file line appears and that no download line does.

@@ -153,14 +153,23 @@
                 SolarPosition solarPosition = new SolarPosition();
                 solarPosition.setLocation(wd.getLatitudeInRadians(), wd.getLongitudeInRadians());
                 double dist = solarPosition.calculateDistanceFrom(lat, lon);
+                TraceDiagnostic(string.Format("Weather station '{0}' lies at distance {1:F0} from the site.", m_weatherStationName, dist));
                 // A distance above 80000 asks the user unless m_bNestedCall is set. When that flag
                 // is set it is cleared, and the station is accepted without asking.
                 if (dist > 80000 && !m_bNestedCall)
-                    return displayStationDistanceWarning(document);
+                {
+                    bool accepted = displayStationDistanceWarning(document);
+                    TraceDiagnostic(accepted ? "User accepted the distant weather station." : "User rejected the distant weather station.");
+                    return accepted;
+                }
                 else if (m_bNestedCall)
+                {
+                    TraceDiagnostic("Nested call: station distance dialog skipped and flag cleared.");
                     m_bNestedCall = false;
+                }
                 return true;
             }
+            TraceDiagnostic(string.Format("Loading weather file '{0}' failed with status {1}.", m_weatherDataFile, wdstatus));
             return false;
         }
 
@@ -177,6 +186,7 @@
             if (!containsIdNamedOutput || numUnderscore != 1)
             {
                 // Correct the name if the station name is 00000000 or begin with invalid station IDs (e.g. "12345" is invalid)
+                TraceDiagnostic(string.Format("Weather station name '{0}' is not of the form id_year; asking the climate server for the nearest station.", stationName));
                 Station[] stations = ClimateServerData.GetStations(
                     (float)(document.SiteLocation.Latitude * 180.0 / Math.PI),
                     (float)(document.SiteLocation.Longitude * 180.0 / Math.PI),
@@ -194,7 +204,16 @@
                         // 2010} gives "12345_2010".
                         int year = years[years.Count() - 1];
                         stationName = id.ToString() + "_" + year.ToString();
-                    }
+                        TraceDiagnostic(string.Format("Weather station name corrected to '{0}'.", stationName));
+                    }
+                    else
+                    {
+                        TraceDiagnostic(string.Format("Nearest station {0} has no data years; keeping '{1}'.", id, stationName));
+                    }
+                }
+                else
+                {
+                    TraceDiagnostic(string.Format("Climate server returned no station; keeping '{0}'.", stationName));
                 }
             }
             return stationName;
@@ -240,6 +259,7 @@
                 {
                     int id = int.Parse(tokens[0]);
                     int year = int.Parse(tokens[1]);
+                    TraceDiagnostic(string.Format("Downloading MRA data for station {0}, year {1} to '{2}'.", id, year, mraFile));
                     var dataBytes = ClimateServerData.GetDataFile(id, year, WeatherDataFileFormat.MRA);
                     try
                     {
@@ -247,27 +267,35 @@
                         {
                             fileStream.Write(dataBytes, 0, dataBytes.Length);
                         }
-                    }
-                    catch (IOException)
+                        TraceDiagnostic(string.Format("Wrote {0} bytes to '{1}'.", dataBytes.Length, mraFile));
+                    }
+                    catch (IOException ex)
                     {
                         // Deleting the partial file keeps a truncated download from passing the
                         // File.Exists check next time. The rethrow then reaches the outer catch.
+                        TraceDiagnostic(string.Format("Writing '{0}' failed, deleting the partial file: {1}", mraFile, ex.Message));
                         File.Delete(mraFile);
                         throw;
                     }
+                }
+                else
+                {
+                    TraceDiagnostic(string.Format("Reusing cached MRA file '{0}'.", mraFile));
                 }
                 // The cache fields are set before the re-analysis call. A nested UpdateWeatherFile
                 // reached through AnalyzeView therefore returns at the first name check instead of
                 // downloading again.
                 m_weatherStationName = newWeatherStationName;
                 m_weatherDataFile = mraFile;
+                TraceDiagnostic(string.Format("Weather data for station '{0}' is now '{1}'.", m_weatherStationName, m_weatherDataFile));
                 UpdateAnalysisResultsIfRequired(document.ActiveView, false);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure here, whether from the server, parsing or IO, returns false. The
-                // message is shown only in UI mode.
+                // exception is always traced; the message is shown only in UI mode.
+                TraceDiagnostic(string.Format("Failed to update weather data for station name '{0}': {1}", newWeatherStationName, ex));
                 if (ExtComCall.IsUIMode())
                 {
                     TaskDialog.Show(Properties.Resources.Information, 
@@ -308,7 +336,10 @@
             // A true result from CheckViewStyle ends the request before any other check.
             Form_Insolation form = Form_Insolation.GetInstance();
             if (form.CheckViewStyle())
+            {
+                TraceDiagnostic("Analysis request ended: the view style check did not pass.");
                 return;
+            }
 
             try
             {
@@ -316,10 +347,11 @@
                 // Only continue the calculation if there is at least one shaded face. 
                 if (uiMemoryModel != null)
                 {
-                    // With no valid selected faces the request ends silently.
+                    // With no valid selected faces the request ends without a dialog.
                     var selfaces = uiMemoryModel.GetValidSelectedFaces();
                     if (selfaces.Count == 0)
                     {
+                        TraceDiagnostic("Analysis request ended: no valid selected faces.");
                         return;
                     }
 
@@ -337,14 +369,18 @@
                         userQuery.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, Properties.Resources.QueryNo);
                         if (userQuery.Show() == TaskDialogResult.CommandLink2)
                         {
+                            TraceDiagnostic(string.Format("Analysis request ended: user declined to analyze {0} faces.", selfaces.Count));
                             return;
                         }
                     }
 
                     // A failed weather update aborts the request; UpdateWeatherFile has already
-                    // reported it in UI mode.
+                    // shown its dialog in UI mode and traced the cause.
                     if (!UpdateWeatherFile(view.Document))
+                    {
+                        TraceDiagnostic("Analysis request ended: weather data could not be updated.");
                         return;
+                    }
 
                     // The setting comes from the last insolation-supported view, which need not be
                     // the view passed in. A null result means no such view exists, and nothing is
@@ -354,10 +390,19 @@
                     {
                         Analyze(view, calcSetting);
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        TraceDiagnostic("Analysis request ended: there is no last insolation-supported view to take the calculation setting from.");
+                    }
+                }
+                else
+                {
+                    TraceDiagnostic("Analysis request ended: the view has no UI memory model.");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceDiagnostic("Analysis request failed: " + ex);
                 // The current package is stopped before the exception propagates. It may have been
                 // created for another view.
                 if (AnalysisPackage != null)
@@ -587,6 +632,7 @@
                 var testMra = Path.Combine(cwd, mraName);
                 if (File.Exists(testMra))
                 {
+                    TraceDiagnostic(string.Format("Journal playback: using MRA file '{0}' from the current directory.", testMra));
                     return testMra;
                 }
             }
@@ -596,6 +642,15 @@
             // missing-directory error; the returned path may not exist yet.
             Directory.CreateDirectory(mraDir);
             return Path.Combine(mraDir, mraName);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the weather and analysis request paths. It goes to the
+        /// trace listeners only, so it is kept in non-UI mode and never interrupts the user.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[InsolationAnalysis] " + message);
         }
 
         private ClimateData.ClimateServerUtil m_climateData = new ClimateData.ClimateServerUtil();
